The health popup can leave people stuck. It offers two buttons but gives them no behaviour of its own, and tapping the background does not close it. If the page that opens it attaches no tap handler to a button, that button looks normal and does nothing. If both lack one, a phone without a back button has no way out. A button with no handler when the popup appears should not be offered. If no usable button remains, the card should say so in Spanish and close on a background tap. Popups with both handlers attached must behave as today.

The popup is a modal card whose useful content is its two buttons, and the comment on those fields is frank about the arrangement: both are public, and this class attaches no tap handlers to them. Whatever a button does is supplied from outside. The header adds that background taps do not close the card. Each choice is reasonable alone, but together they make the popup depend entirely on its opener, and nothing here notices when the opener has not done its part.

The failure is silent. A StackLayout without a recognizer draws exactly like one with a recognizer, so the user taps, nothing happens, and the card gives no hint why. With one handler missing that is a nuisance, because the other button still works. With both missing it is a dead end: the background tap goes straight to base.OnBackgroundClicked, which according to the header does not close the card, and the only remaining exit is a hardware back button, which an iPhone does not have.

The home page attaches a TapGestureRecognizer with a Command to both button1 and button2, so the ordinary path is healthy and has to stay exactly as it is. What I want is for the popup to cope when that contract is not met, since it is the only place that knows both which buttons are on offer and whether a background tap may close the card.

The check belongs in OnAppearing. At construction the buttons cannot have outside handlers yet, because the caller needs the finished object before it can reach the fields, so testing there would condemn every button. OnAppearing runs before the opening animation, as its comment says, so the card is already right when it becomes visible. This does assume that handlers are attached before the popup is shown. The home page probably does so, but the order still has to be checked, because a handler added after that moment would belong to a button that is already hidden. I state the rule in the field comment so the next caller knows it.

I considered throwing an exception from OnAppearing when a handler is missing. That would be loud for a developer, but it punishes the user for a wiring mistake and would take away a card whose title and description are still worth reading. I also considered giving each button a fallback recognizer that shows a message when tapped. Xamarin.Forms runs every tap recognizer on a view, so the fallback would run beside the real command on healthy buttons and would need to work out whether it is alone. Looking at the existing recognizers adds nothing to the working path.

So a small test decides whether a button is available: it must be visible and carry at least one TapGestureRecognizer. Looking for that type rather than any recognizer matters, because a swipe or pan recognizer would not answer a tap. Requiring visibility means that a button some page has deliberately hidden stays hidden instead of being brought back on appearing. I do not inspect the Command, since a recognizer may just as well use its Tapped event, and a null Command would then prove nothing.

When neither button is available, a notice takes their place: "Estas opciones no están disponibles en este momento. Toque fuera de esta ventana para cerrarla." It sits under the description and starts invisible, so a healthy card lays out as before. It names the way out because that way out is new and otherwise undiscoverable. OnBackgroundClicked then returns true in this one case and defers to the base in all others. I prefer that to switching the popup's closing property on, because it leaves no changed state behind and respects whatever the base would answer.

Take a popup opened with no recognizers at all. Today "Ir a mi programa de Salud" is drawn, a tap on it does nothing, and a background tap gets the base answer, so the card stays. With the new behaviour both buttons have IsVisible false, the notice is visible, and the background tap returns true, which lets the popup close. Now take one where only button2 has a TapGestureRecognizer: button1 disappears, button2 stays and works, the notice remains hidden, and the background tap still gets the base answer.

One dependency deserves a check: the helper that builds button1, and presumably a similar one for button2, comes from elsewhere. If it already put its own tap recognizer on the returned StackLayout, the button would count as available even without a page handler. The null passed to it suggests that nothing of the sort is attached here, but that is an inference. In that case the popup would simply behave as it does now, so the risk is a missed improvement, not a broken button.

Tests should pin four situations: both handlers present, only the first, only the second, and none. The first must show both buttons, no notice, and the unchanged background answer. The two mixed cases must hide only the unhandled button and keep the background closed. The last must show the notice and let a background tap close the card. A button carrying only a non-tap recognizer is worth one more case, since it should count as unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal card with a title, a description, a filled button and a link-style button.
- * Background taps do not close it, and the lifecycle and back-button overrides defer to the base
- * popup.
+ * A button that has no tap handler when the card appears is hidden. Background taps do not close
+ * the card unless no usable button is left: it then shows a notice in their place, and a
+ * background tap closes it. The disappearing and back-button overrides defer to the base popup.
  */
 using SolnoVio.Helpers;
 using SolnoVio.Implementations;
@@ -14,7 +15,12 @@
     {
         Xamarin.Forms.INavigation superNavigation;
         /// <summary>
+        /// Takes the place of the buttons when none of them can be used.
+        /// </summary>
+        Label lblNoOptions;
+        /// <summary>
         /// Both buttons are public fields, and this class attaches no tap handlers to them.
+        /// Attach them before showing the popup: a button without one is hidden when it appears.
         /// </summary>
         public StackLayout button1;//Go My Health Program
         public StackLayout button2;//Go My Results
@@ -66,6 +72,15 @@
                 HorizontalTextAlignment = TextAlignment.Center,
             };
             stacklayoutContainer.Children.Add(lblDesc);
+            lblNoOptions = new Label()
+            {
+                Text = "Estas opciones no están disponibles en este momento. Toque fuera de esta ventana para cerrarla.",
+                TextColor = ColorManager.UIKitGray,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
+            stacklayoutContainer.Children.Add(lblNoOptions);
             button1 = UI.CreateCustomOptions("Ir a mi programa de Salud", null, ColorManager.UXBlueLight, 35);
             button1.Padding = new Thickness(30, 5);
             stacklayoutContainer.Children.Add(button1);
@@ -79,6 +94,37 @@
         {
             // Invoked before an animation appearing
             base.OnAppearing();
+            ShowAvailableOptions();
+        }
+
+        /// <summary>
+        /// Hides the buttons that would do nothing, and shows the notice when none is left.
+        /// </summary>
+        void ShowAvailableOptions()
+        {
+            button1.IsVisible = IsAvailable(button1);
+            button2.IsVisible = IsAvailable(button2);
+            lblNoOptions.IsVisible = !HasAvailableOption();
+        }
+
+        bool HasAvailableOption()
+        {
+            return IsAvailable(button1) || IsAvailable(button2);
+        }
+
+        /// <summary>
+        /// A button is available when it is visible and something answers a tap on it.
+        /// </summary>
+        static bool IsAvailable(StackLayout button)
+        {
+            if (!button.IsVisible)
+                return false;
+            foreach (var recognizer in button.GestureRecognizers)
+            {
+                if (recognizer is TapGestureRecognizer)
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnDisappearing()
@@ -98,6 +144,9 @@
         protected override bool OnBackgroundClicked()
         {
             // You can use return false to disable background clicked close. 
+            // Without a usable button the card must still have a way out.
+            if (!HasAvailableOption())
+                return true;
             return base.OnBackgroundClicked();
         }
     }
